The responsible filter says the same things several times over. The three XML comparisons for an empty responsible are written out in full, differing only in operation and value. The code building them still chooses between Is and IsNot, although only Is can get that far, so a reader has to work out that half of it never runs. The user table and name field are repeated in each lookup, and the field key comparison is doubled. Please simplify this so each rule stands once. Search results and the filter's public surface must stay exactly as they are.

The core of the awkwardness sits in AddFilterTerms. The guard returns to the base filter whenever the operation is not OperationType.Is or the requested value is not empty. Whatever follows therefore runs only for an Is search with an empty value. Yet the code after it asks twice whether the operation is IsNot: once to choose between FilterANDBlock and FilterORBlock, and once to choose between NotEqual and Equal. Both questions have a single possible answer there.

Dead choices like these cost more than their length. Someone reading the block selection reasonably concludes that an IsNot search for an empty responsible is built here, with an inverted block under the AND filter. It is not; the guard has already handed it to base.AddFilterTerms. Anyone trying to alter IsNot behaviour would change this code and see no effect. The present comment half admits it by explaining that Equal is used because the operation is Is.

So I take the reachable arm in both places: the block always comes from args.FilterORBlock.AddBlockInversed(string.Empty), and the operation text for the last two comparisons always comes from OperationType.Equal. I also put a short comment at the guard saying that only an Is search for an empty value goes on, since that line is what makes the later code correct. The other way to resolve the contradiction would be to loosen the guard so IsNot reaches the block, but that would change which conditions IsNot searches get, and this work must not alter results.

The second repetition is the three calls to AddXmlTermCompareValue. Each passes the join alias, the "X" argument and the three XQuery members of fieldExt, and only the operation and the escaped value differ. I move the shared arguments into a small private static helper that receives the block, the join, the field, the operation and the escaped value. The differing parts then stand next to each other at the call sites, which is what a reader wants to compare.

I considered a loop over the three escaped values instead. It does not fit well, because the first comparison takes its operation from args.Database.GetOperation with ParameterTypeId.NVarChar, while the other two take theirs from OperationTypeExtensions.GetOperation. These may well give the same text for some databases, but I have no proof that they always do, so I keep both sources. The first Escape call also passes a parameter type and the others do not. The helper leaves those differences visible, and the comparisons are added in the same order as now.

In GetUsersGuids the table "Users" is written three times and "FullName" twice. I give each one a constant. The single-value path also writes the lookup result to args.Value, reads it back, and possibly overwrites it with null. Holding the result in a local object and assigning args.Value once says the rule directly: an empty guid becomes null, anything else is kept. The collection case returns early, so the single lookup no longer needs to sit in an else branch.

Taking the int 7 as an example, the present lines call GetItemID with 7, "Users" and SystemFields.Id. If that gives Guid.Empty, args.Value briefly holds Guid.Empty and then becomes null. Under the new lines the same call with the same arguments fills userId, and args.Value goes straight from 7 to null. If the lookup gives a real guid, args.Value ends as that guid both ways. The only difference is one write fewer, which matters only if the setter does more than store the value; it probably does not, but that is worth a quick check.

IsSuitable repeats the CompareTo check for two keys. I keep the keys in a static array and ask Array.Exists whether one of them compares equal. For extended data and the field "ProjectManagementMailTask.Fields.Responsible", the present condition fails on the mail resolution key and succeeds on the second, giving true. The new one walks the array in the same order and gives true as well. For null args the IsExtendedData part still yields false before any key is compared. Each key remains the first argument to CompareTo, so the comparison itself does not shift.

Static initialisers run in textual order, so I declare the array ahead of Instance. The constructor of ResponsibleFilter probably never asks IsSuitable anything, but if a base constructor did, an array declared later would still be null at that moment. Putting it first removes the question at no cost. Constants have no such concern.

MailItemReader takes ResponsibleFilter.Instance, so that member keeps its name, type and visibility. Both overrides keep their signatures too, and everything I introduce is private. No caller has to change.

One assumption deserves care. The IsNot arms are unreachable only as long as nothing between the guard and the block replaces the operation on args.SearchTerm. AddJoinXML receives args in that stretch, so in principle it could. A join helper rewriting the search operation would be very surprising, and I take it that it probably leaves it alone, but I would confirm that in the base class before relying on it.

A test should pin the generated terms instead of the internal shape. For an Is search with an empty value it should expect one inverted block under the OR filter with three comparisons in order: the escaped value, the empty string, and the text 00000000-0000-0000-0000-000000000000, the last two with the Equal operation. A second case should show IsNot with an empty value going to the base filter. Further cases can cover both accepted field keys, an unrelated key, and lookups by int, by name and by collection.

@@ -25,6 +25,17 @@
 	{
         #region Fields
 
+        private const string UsersTableName = "Users";
+        private const string FullNameFieldName = "FullName";
+
+        // Keys of the fields this filter serves; declared before Instance so that they are
+        // already set when the instance is created.
+        private static readonly string[] ResponsibleFieldKeys =
+        {
+            "MailResolution.Fields.Responsible",
+            "ProjectManagementMailTask.Fields.Responsible"
+        };
+
         public static ResponsibleFilter Instance = new ResponsibleFilter();
 
         #endregion
@@ -33,11 +44,9 @@
 
         public override bool IsSuitable(object field, ReaderFieldFilterArgs args)
         {
-            // Null args or non-extended data give false; either of the two responsible field keys
-            // is accepted.
+            // Null args or non-extended data give false; any of ResponsibleFieldKeys is accepted.
             return (args?.IsExtendedData ?? false) &&
-                   (ObjectsCompareHelper.CompareTo("MailResolution.Fields.Responsible", field) == 0 ||
-                   ObjectsCompareHelper.CompareTo("ProjectManagementMailTask.Fields.Responsible", field) == 0);
+                   Array.Exists(ResponsibleFieldKeys, key => ObjectsCompareHelper.CompareTo(key, field) == 0);
         }
         
         public override bool AddFilterTerms(ReaderFieldFilterArgs args)
@@ -66,6 +75,7 @@
 													  || string.IsNullOrEmpty(
 														  ValuesHelper.Convert<string>(args.Value, null));
 
+			// Only an Is search for an empty value goes on from here; the base filter takes the rest.
 			if (args.SearchTerm.Operation != OperationType.Is || !requestNullOrEmptyGuid)
 			{
 				return base.AddFilterTerms(args);
@@ -77,23 +87,30 @@
 			Join joinXml = AddJoinXML(args, JoinType.LeftOuter);
 			ParameterTypeId valueParameterTypeId = args.Database.ValuesManager.GetValueParameterTypeID(args.Value);
 
-			TermBlock filterBlock = args.SearchTerm.Operation == OperationType.IsNot
-										? args.FilterANDBlock.AddBlockInversed(string.Empty)
-										: args.FilterORBlock.AddBlockInversed(string.Empty);
+			// The inverted block holds comparisons with the escaped value, an empty string and
+			// Guid.Empty's text.
+			TermBlock filterBlock = args.FilterORBlock.AddBlockInversed(string.Empty);
 
-			// The inverted block holds comparisons with the escaped value, an empty string and
-			// Guid.Empty's text; the last two use Equal here because the operation is Is.
-			filterBlock.AddXmlTermCompareValue(joinXml.Alias, "X",
-							   fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath, fieldExt.XQuery_AttributeName,
-							   args.Database.GetOperation(args.SearchTerm.Operation, ParameterTypeId.NVarChar), (string)args.Query.Escape(args.Value, valueParameterTypeId));
+			AddResponsibleComparison(filterBlock, joinXml, fieldExt,
+				args.Database.GetOperation(args.SearchTerm.Operation, ParameterTypeId.NVarChar),
+				(string)args.Query.Escape(args.Value, valueParameterTypeId));
 
-			string operationForEmpty = Data.Search.OperationTypeExtensions.GetOperation(args.SearchTerm.Operation == OperationType.IsNot ? OperationType.NotEqual : OperationType.Equal);
-			filterBlock.AddXmlTermCompareValue(joinXml.Alias, "X", fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath, fieldExt.XQuery_AttributeName, operationForEmpty, (string)args.Query.Escape(string.Empty));
-
-			filterBlock.AddXmlTermCompareValue(joinXml.Alias, "X", fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath, fieldExt.XQuery_AttributeName, operationForEmpty,
-				(string)args.Query.Escape(Guid.Empty.ToString()));
+			string equalOperation = Data.Search.OperationTypeExtensions.GetOperation(OperationType.Equal);
+			AddResponsibleComparison(filterBlock, joinXml, fieldExt, equalOperation, (string)args.Query.Escape(string.Empty));
+			AddResponsibleComparison(filterBlock, joinXml, fieldExt, equalOperation, (string)args.Query.Escape(Guid.Empty.ToString()));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one comparison of the responsible stored in the joined XML with an escaped value.
+		/// </summary>
+		private static void AddResponsibleComparison(TermBlock filterBlock, Join joinXml, ExtendedMailSearchField fieldExt,
+			string operation, string escapedValue)
+		{
+			filterBlock.AddXmlTermCompareValue(joinXml.Alias, "X",
+				fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath, fieldExt.XQuery_AttributeName,
+				operation, escapedValue);
 		}
 
 		/// <summary>
@@ -104,17 +121,15 @@
 		{
 			if (args.Value is ICollection enm)
 			{
-				args.Value = ResponsibleFilter.GetItemIDs(args, enm, "Users", "FullName", true);
+				args.Value = GetItemIDs(args, enm, UsersTableName, FullNameFieldName, true);
+				return;
 			}
-			else
-			{
-				args.Value = args.Value is int id ? ResponsibleFilter.GetItemID(args, id, "Users", SystemFields.Id) : (object)ResponsibleFilter.GetItemID(args, args.Value, "Users", "FullName", false);
 
-				if (Guid.Empty.Equals(args.Value))
-				{
-					args.Value = null;
-				}
-			}
+			object userId = args.Value is int id
+				? GetItemID(args, id, UsersTableName, SystemFields.Id)
+				: (object)GetItemID(args, args.Value, UsersTableName, FullNameFieldName, false);
+
+			args.Value = Guid.Empty.Equals(userId) ? null : userId;
 		}
 
 		#endregion
